The installer information step of the template project wizard is hard to read and check where it assigns its texts. Every label and text box spells out the same long path to the localization keys, so the part that differs sits at the far end of each line and a wrong key is easy to miss. The step title is also assigned twice during construction, first as a hard-coded English text that never survives. Make the text assignments short enough to compare at a glance and set the title only once. Every displayed text must stay the same.

What this page does with its texts is simple: the constructor calls LocalizeComponent, and that method hands one localization key to each control. The trouble is how it is written. All twenty-four assignments repeat FENTATIA.Localization.Keys.Wizards.SystemSettings.Pages.InstallerInfoPage in full, and only the last segment or two carries any information. To check that txtCustomerCity gets the city text and not the country text, I have to read past the same long path on every line to reach the part that matters.

The second awkward spot is the title. The constructor sets UIStepName to new BaseStringKey("System Informations"), and the statement right after it calls LocalizeComponent, which sets UIStepName to the PageTitle key. The existing comment admits that the first value is only a placeholder. It costs a reader a moment to work out that the hard-coded text is not the real title, and it invites someone to correct the wording there and wonder why nothing changes.

The long path is not mere carelessness. This class lives in the namespace FENTATIA.UI.Wizards.TemplateProjectSettings, so a bare Wizards in its body binds to FENTATIA.UI.Wizards before the import of FENTATIA.Localization.Keys is ever considered. Shortening the path to Wizards.SystemSettings and so on would therefore look in the wrong namespace and not compile. Whatever replaces the repetition has to avoid that lookup, and it deserves a comment so that nobody tries the obvious shortcut later.

A using alias does exactly this. I name it InstallerInfoKeys and point it at the full path, written out once at the top of the file. The alias target begins at FENTATIA, so the clash over Wizards does not arise, and the name is local to this source file, so no other part of the program sees it. The assignments then read as InstallerInfoKeys.Customer.City and the like, with control and key close enough to compare directly.

I considered a second alias for the Customer group, since twenty of the assignments go through it. I decide against it: it would need the long path a second time, because one alias cannot be written in terms of another in the same list of usings, and keeping Customer in each line shows which group the key belongs to. It also asks less of the key structure. The alias needs InstallerInfoPage to be a type or a namespace, and it is probably a static class nested in the key classes. That is the one assumption I have to confirm, and the compiler settles it at once.

Another route would be a helper that takes a text box, a label and two keys and fills the pair. It would shorten things further, but it needs parameter types for the controls and the keys, which this code never names, and it would hide plain assignments behind a call. A table of controls and keys has the same drawback. The duplication here is in the path, not in the logic, so I remove it from the path and leave the assignments as direct statements in their present order.

For the title I drop the placeholder and let LocalizeComponent be the only place that sets UIStepName. Nothing between the two assignments reads it: LocalizeComponent first fills lblProjectDescription and txtProjectDescription and then sets the title. Take the construction of one page as an example. Today UIStepName holds "System Informations" for a moment and then PageTitle; afterwards it goes straight to PageTitle. The finished page carries the same title either way. A short comment at the call says that the title is set there too, since that is no longer evident from the constructor.

The keys themselves must not shift while I shorten them. For txtCustomerCity the present line yields the City_Description key and the new one yields the same member through the alias; userCity gets City both before and after. One pairing looks odd and I keep it on purpose: txtProjectDescription receives ProjectName, not ProjectDescription, while its label receives ProjectDescription. That may or may not be intended, but changing it would change a displayed text, and that is not wanted here. The comment about descriptive keys for the text boxes and short keys for the labels stays true, because I do not regroup the two blocks.

The wizard helper creates this page with a parameterless constructor and adds it to its page list, and that keeps working untouched. I leave the import of FENTATIA.Localization.Keys in place. With BaseStringKey gone from the constructor it may no longer be needed, but whether some other name in the class relies on it still has to be checked, and an idle import does no harm.

A useful test builds the page on a UI thread and asserts that UIStepName equals the PageTitle key once the constructor returns. It should also compare each of the ten customer text boxes with its _Description key and each of the ten labels with its short key, plus userInformation with PageInfo and the two project controls with the keys they have now. Such a test should give the same outcome before and after, which is the whole point of this work.

@@ -9,6 +9,10 @@
 using FENTATIA.Localization.Keys;
 using FENTATIA.UI.Core;
 using FENTATIA.UI.Core.Wizards;
+
+// The alias needs the full path: inside this file's namespace a bare "Wizards" binds to
+// FENTATIA.UI.Wizards and not to the localization keys.
+using InstallerInfoKeys = FENTATIA.Localization.Keys.Wizards.SystemSettings.Pages.InstallerInfoPage;
 
 namespace FENTATIA.UI.Wizards.TemplateProjectSettings
 {
@@ -25,10 +29,7 @@
 
             IPageViewModel = new BaseWizardPageViewModel();
 
-            // Placeholder title only; LocalizeComponent replaces it with the page title key before
-            // the constructor returns.
-            UIStepName = new BaseStringKey("System Informations");
-
+            // Also sets UIStepName, the title of this step.
             LocalizeComponent();
         }
 
@@ -57,37 +58,37 @@
 
         private void LocalizeComponent()
         {
-            lblProjectDescription.Content = FENTATIA.Localization.Keys.Wizards.SystemSettings.Pages.InstallerInfoPage.ProjectDescription;
-            txtProjectDescription.TextBoxInfo = FENTATIA.Localization.Keys.Wizards.SystemSettings.Pages.InstallerInfoPage.ProjectName;
+            lblProjectDescription.Content = InstallerInfoKeys.ProjectDescription;
+            txtProjectDescription.TextBoxInfo = InstallerInfoKeys.ProjectName;
 
-            UIStepName = FENTATIA.Localization.Keys.Wizards.SystemSettings.Pages.InstallerInfoPage.PageTitle;
+            UIStepName = InstallerInfoKeys.PageTitle;
 
             // Each customer text box receives the descriptive variant of its key, while the
             // matching label further down receives the short key.
-            txtCustomerName.TextBoxInfo = FENTATIA.Localization.Keys.Wizards.SystemSettings.Pages.InstallerInfoPage.Customer.Name_Description;
-            txtCustomerAddress.TextBoxInfo = FENTATIA.Localization.Keys.Wizards.SystemSettings.Pages.InstallerInfoPage.Customer.Address_Description;
-            txtCustomerPostalCode.TextBoxInfo = FENTATIA.Localization.Keys.Wizards.SystemSettings.Pages.InstallerInfoPage.Customer.PostalCode_Description;
-            txtCustomerCity.TextBoxInfo = FENTATIA.Localization.Keys.Wizards.SystemSettings.Pages.InstallerInfoPage.Customer.City_Description;
-            txtCustomerCountry.TextBoxInfo = FENTATIA.Localization.Keys.Wizards.SystemSettings.Pages.InstallerInfoPage.Customer.Country_Description;
-            txtCustomerPhone.TextBoxInfo = FENTATIA.Localization.Keys.Wizards.SystemSettings.Pages.InstallerInfoPage.Customer.PhoneNumber_Description;
-            txtCustomerMail.TextBoxInfo = FENTATIA.Localization.Keys.Wizards.SystemSettings.Pages.InstallerInfoPage.Customer.Mail_Description;
-            txtCustomerWebPage.TextBoxInfo = FENTATIA.Localization.Keys.Wizards.SystemSettings.Pages.InstallerInfoPage.Customer.WebPage_Description;
-            txtCustomerContactPerson.TextBoxInfo = FENTATIA.Localization.Keys.Wizards.SystemSettings.Pages.InstallerInfoPage.Customer.ContactPerson_Description;
-            txtCustomerOrderInfo.TextBoxInfo = FENTATIA.Localization.Keys.Wizards.SystemSettings.Pages.InstallerInfoPage.Customer.OrderInformation_Description;
+            txtCustomerName.TextBoxInfo = InstallerInfoKeys.Customer.Name_Description;
+            txtCustomerAddress.TextBoxInfo = InstallerInfoKeys.Customer.Address_Description;
+            txtCustomerPostalCode.TextBoxInfo = InstallerInfoKeys.Customer.PostalCode_Description;
+            txtCustomerCity.TextBoxInfo = InstallerInfoKeys.Customer.City_Description;
+            txtCustomerCountry.TextBoxInfo = InstallerInfoKeys.Customer.Country_Description;
+            txtCustomerPhone.TextBoxInfo = InstallerInfoKeys.Customer.PhoneNumber_Description;
+            txtCustomerMail.TextBoxInfo = InstallerInfoKeys.Customer.Mail_Description;
+            txtCustomerWebPage.TextBoxInfo = InstallerInfoKeys.Customer.WebPage_Description;
+            txtCustomerContactPerson.TextBoxInfo = InstallerInfoKeys.Customer.ContactPerson_Description;
+            txtCustomerOrderInfo.TextBoxInfo = InstallerInfoKeys.Customer.OrderInformation_Description;
 
 
-            userInformation.Text = FENTATIA.Localization.Keys.Wizards.SystemSettings.Pages.InstallerInfoPage.PageInfo;
+            userInformation.Text = InstallerInfoKeys.PageInfo;
 
-            userName.Content = FENTATIA.Localization.Keys.Wizards.SystemSettings.Pages.InstallerInfoPage.Customer.Name;
-            userAddress.Content = FENTATIA.Localization.Keys.Wizards.SystemSettings.Pages.InstallerInfoPage.Customer.Address;
-            userPostal.Content = FENTATIA.Localization.Keys.Wizards.SystemSettings.Pages.InstallerInfoPage.Customer.PostalCode;
-            userCountry.Content = FENTATIA.Localization.Keys.Wizards.SystemSettings.Pages.InstallerInfoPage.Customer.Country;
-            userEmail.Content = FENTATIA.Localization.Keys.Wizards.SystemSettings.Pages.InstallerInfoPage.Customer.Mail;
-            userWebpage.Content = FENTATIA.Localization.Keys.Wizards.SystemSettings.Pages.InstallerInfoPage.Customer.WebPage;
-            userContactPerson.Content = FENTATIA.Localization.Keys.Wizards.SystemSettings.Pages.InstallerInfoPage.Customer.ContactPerson;
-            userOrderInfo.Content = FENTATIA.Localization.Keys.Wizards.SystemSettings.Pages.InstallerInfoPage.Customer.OrderInformation;
-            userCity.Content = FENTATIA.Localization.Keys.Wizards.SystemSettings.Pages.InstallerInfoPage.Customer.City;
-            userPhone.Content = FENTATIA.Localization.Keys.Wizards.SystemSettings.Pages.InstallerInfoPage.Customer.PhoneNumber;
+            userName.Content = InstallerInfoKeys.Customer.Name;
+            userAddress.Content = InstallerInfoKeys.Customer.Address;
+            userPostal.Content = InstallerInfoKeys.Customer.PostalCode;
+            userCountry.Content = InstallerInfoKeys.Customer.Country;
+            userEmail.Content = InstallerInfoKeys.Customer.Mail;
+            userWebpage.Content = InstallerInfoKeys.Customer.WebPage;
+            userContactPerson.Content = InstallerInfoKeys.Customer.ContactPerson;
+            userOrderInfo.Content = InstallerInfoKeys.Customer.OrderInformation;
+            userCity.Content = InstallerInfoKeys.Customer.City;
+            userPhone.Content = InstallerInfoKeys.Customer.PhoneNumber;
         }
     }
 }
